When results are sorted by a category's counts, groups with equal counts, often several zeros, come out in whatever order the sort happens to leave them. Callers of SortResults should be able to name an optional second column, either a category or the group column, that decides the order among tied groups. An unknown name should be reported as an error. Calls without it must behave as today.

SortResults takes one column name. When that column is a category, the whole order comes from getSortForCategoryColumn on that single category, and the only later adjustment here is changeSortPositionForGroupsWithDefinedPosition. Nothing tells the sort what to do when two groups have the same count, so their relative order is an accident of the index sort. In a table with many zero counts that can be a large part of the rows, and a reader cannot see why they stand as they do.

I want an optional third parameter holding the tie-break column name, with null as its default. CategoryCounterParticles.cs calls SortResults with two arguments, so that call still compiles and follows the same path as now. A null or whitespace name skips the new step. The tie-break only applies when the main sort is by a category's counts: with no sort column there is no sorted order to refine, and group names are probably unique anyway. In those two cases the name is neither used nor checked, and the comment on the method should say that it is ignored there.

The obvious alternative is to rebuild the order with OrderByDescending and ThenBy, but that would restate the direction and the string comparison which the existing helpers already settle. I prefer to take the tie-break order from the same two helpers, bucket it by the main category's count, and then walk the distinct counts in the order the main sort produced. ToLookup keeps elements in source order within a bucket, and Distinct over a list yields values in order of first occurrence, so the main order between different counts stays intact whatever direction it has. Both use default equality for double, so every count finds its bucket and each index comes out exactly once.

Take groups a, b, c, d with counts 0, 7, 0, 3 in the main category and 1, 2, 6, 9 in a second one. Assuming counts sort largest first, as they probably do, the present code gives b, d and then a and c in either order. With the second category as tie-break, its own order is d, c, b, a, the bucket for 0 holds c then a, and the result is always b, d, c, a. With the group column as tie-break, and names ascending, it is b, d, a, c.

An unknown tie-break name should throw SortCategoryNotFoundException with a text that says which setting is wrong, because quietly ignoring a typo would look like a working sort. Groups tied in both columns still depend on the index sort; one extra level is enough here. Pinning runs after the tie-break, so Top and Bottom groups still go to the ends. Tests should pin down the example with both kinds of tie-break, the unknown name, a pinned group among tied ones, and an unchanged result for a two-argument call.

@@ -18,7 +18,10 @@
 
     public static class ResultSorter
     {
-        public static Results SortResults(Results aResults, string aSortCategoryNameOrNull)
+        // aTieBreakCategoryNameOrNull names the column (a category or the group column) that orders
+        // groups with equal counts in the sort category. It is ignored when the sort category is
+        // the group column or is not given.
+        public static Results SortResults(Results aResults, string aSortCategoryNameOrNull, string aTieBreakCategoryNameOrNull = null)
         {
             // Index 0 stands for the group column and index k for category k-1; with categories A
             // and B, sorting by "B" gives index 2 and category index 1.
@@ -48,6 +51,8 @@
             {
                 int categoryIndex = sortCategoryIndex - 1;
                 sortedGroupIndices = getSortForCategoryColumn(aResults.Categories[categoryIndex]);
+                if (!string.IsNullOrWhiteSpace(aTieBreakCategoryNameOrNull))
+                    sortedGroupIndices = sortTiedGroups(aResults, aResults.Categories[categoryIndex], sortedGroupIndices, aTieBreakCategoryNameOrNull);
             }
 
             changeSortPositionForGroupsWithDefinedPosition(aResults.Groups, sortedGroupIndices);
@@ -72,6 +77,28 @@
             double[] values = aCategory.GroupCounts.Select(x => x.Count).ToArray();
             int[] sortedGroupIndices = SortTools.IndexSort(values, true);
             return sortedGroupIndices.ToList();
+        }
+
+        private static List<int> sortTiedGroups(Results aResults, Category aSortCategory, List<int> aSortedGroupIndices, string aTieBreakCategoryName)
+        {
+            List<int> tieBreakOrder;
+            if (aTieBreakCategoryName == aResults.GroupsCategoryName)
+                tieBreakOrder = getSortForGroupColumn(aResults.Groups);
+            else
+            {
+                int tieBreakIndex = aResults.Categories.Select(x => x.CategoryName).ToList().IndexOf(aTieBreakCategoryName);
+                if (tieBreakIndex == -1)
+                    throw new SortCategoryNotFoundException("Unknown tie-break SortCategory \"" + aTieBreakCategoryName + "\"");
+                tieBreakOrder = getSortForCategoryColumn(aResults.Categories[tieBreakIndex]);
+            }
+
+            // The distinct counts keep the order of the main sort, and the groups sharing a count
+            // keep the tie-break order, so only tied groups change places.
+            ILookup<double, int> groupIndicesByCount = tieBreakOrder.ToLookup(x => aSortCategory.GroupCounts[x].Count);
+            return aSortedGroupIndices.Select(x => aSortCategory.GroupCounts[x].Count)
+                                      .Distinct()
+                                      .SelectMany(x => groupIndicesByCount[x])
+                                      .ToList();
         }
 
         static void changeSortPositionForGroupsWithDefinedPosition(List<Group> aGroups, List<int> aSortedGroupIndices)
